The HTTP helpers return only the response body. When a request fails they log the failure and return an empty string. A caller therefore cannot tell a rejected request from a successful call whose reply body is empty. A 401, a 500, a timeout and an unreachable host all look the same as a 200 with no content. Callers need a way to learn whether a POST, PUT or GET succeeded, which status code and reason came back, and what error ended the request. The existing string-returning methods must keep working exactly as they do today.

Today every public HTTP entry point ends in `AsyncInvokeRequest`, which returns a plain string. On a good response that string is the body. On a non-success status, `EnsureSuccessStatusCode` throws an `HttpRequestException`, the handler logs it, and `result` is returned still empty. Any other exception, such as a timeout surfacing as a cancellation, goes through the general handler with the same outcome. The status code, reason phrase and exception message never leave the method. They reach only the log.

The cause is the return type. The method flattens three different outcomes into one value, and an empty string is also a legitimate body. The program's main entry sends a shipment request with `PostAsyncData` and gets back only `response`. It has no way to decide whether to report a rejected request or just an empty reply short of scraping the log. The tests already drive a 401 through `PostAsyncData` and can only assert on the empty result.

I don't want to change the existing signatures. `PostAsyncData`, `PutAsyncData`, `GetAsyncData` and `getAsyncData` are called with positional and named arguments, including `token:`, and they must still return `Task<string>` with the same values. The outcome has to come out through new entry points that sit beside the old ones.

The code suggests a few ways to do that. One is to let the body carry the error, for example by returning the error text instead of an empty string. That changes what current callers get and mixes server content with our own messages. Another is to throw on failure, but the file's contract, stated in its header and in the handler comment, is that failures are logged and not thrown, and callers are written around that. A third is out parameters, which async methods can't have. So I'll return a small immutable result object from a new private core, `AsyncSendRequest`. `AsyncInvokeRequest` becomes a thin wrapper that returns only its `Body`. Three new public methods, `PostAsyncResult`, `PutAsyncResult` and `GetAsyncResult`, return the whole object.

The result type, `HttpCallResult`, carries `IsSuccess`, `StatusCode`, `ReasonPhrase`, `Body` and `Error`. I'll put it in the `Library` namespace next to `Helper` so callers can name it without qualifying. The properties are get-only and set in the constructor. The file already uses expression-bodied members, so the language level is fine for that. `StatusCode` is an `int` rather than `HttpStatusCode` so that 0 can mean "no response arrived" without a nullable.

Inside the core, the request path stays as it is: the same Authorization choice, the same three log lines, the same 90-second client, the same `StringContent` and `ResponseHeadersRead`. The only additions are four locals declared before the `try`: `statusCode`, `reasonPhrase`, `errorMessage` and `succeeded`. `statusCode` and `reasonPhrase` are filled right after `SendAsync` returns and before `EnsureSuccessStatusCode`, so they survive the throw on a non-success status. `ReasonPhrase` can be null, so I'll coalesce it to `String.Empty`. `succeeded` becomes true only after the body has been read. Each catch handler keeps its existing log line unchanged and also stores the exception message. The method then builds the result from these locals and `result`.

`Body` is exactly the `result` that the old method returned, so `AsyncInvokeRequest` returning `outcome.Body` gives every existing caller the same string in every case. The one odd path shows this. If the body is read and then `log.Information(result)` throws, the old code returned the non-empty body, and `Body` still holds it. In that case `IsSuccess` is true, because the HTTP exchange did complete, and `Error` holds the logging exception's message. I'll describe `Error` as the message of whatever exception ended the call, not as "the request failed", so that this case stays consistent.

Take a POST that the server answers with 401 Unauthorized. Today `PostAsyncData` logs the `HttpRequestException` and returns an empty string. Afterwards it still returns an empty string. `PostAsyncResult` with the same arguments returns `IsSuccess` false, `StatusCode` 401, the server's reason phrase (typically "Unauthorized"), an empty `Body`, and `Error` holding the same message that was logged.

Now take a 200 with an empty body. Today that also yields an empty string, which is the whole problem. Afterwards the string methods still yield an empty string, and `PostAsyncResult` yields `IsSuccess` true, `StatusCode` 200 and an empty `Body`. The caller can tell the two apart by checking `IsSuccess`.

When no response arrives, because the host refuses the connection or the 90-second timeout expires, `SendAsync` throws before `statusCode` is assigned. The result then has `StatusCode` 0, an empty `ReasonPhrase` and `Body`, `IsSuccess` false, and `Error` set from whichever handler caught it. Redirects are followed by the default handler, so the recorded code is the one from the final response, which is also what `EnsureSuccessStatusCode` judges.

I'll leave the body of a failed response unread. Reading it before `EnsureSuccessStatusCode` would add a second await that can fail on its own and would change which message gets logged on a bad status. Keeping exactly one path to the catch blocks means the logs stay the same.

I won't add a result variant of `getAsyncData`. It exists only to pin the token to empty, and `GetAsyncResult` with the default token does the same thing. The comments need mending in a few places. The file header says the wrappers return an empty string on failure, and it should now also mention the result methods. The old summary of `AsyncInvokeRequest` moves to the core method and gains a sentence about keeping the status. The handler comment should say that the message is kept as well as logged.

Tests should pin several things. A 401 through `PostAsyncResult` gives `StatusCode` 401, `IsSuccess` false and an empty `Body`. A 200 with a body gives that body and `IsSuccess` true. A 200 with an empty body gives `IsSuccess` true. An unreachable port gives `StatusCode` 0 and a non-empty `Error`. The existing string methods still return the empty string on 401, so the old assertions keep holding.

Finally, each of `PutAsyncResult` and `GetAsyncResult` should send the matching HTTP method, just as the string-returning wrappers do today.

@@ -4,7 +4,9 @@
  * hand their arguments to one private method. That method picks an Authorization header, logs the
  * description, body and URI, sends the request and logs the reply. Failures are logged, not
  * thrown, so callers get an empty string back when the request fails or returns a non-success
- * status.
+ * status. The PostAsyncResult, PutAsyncResult and GetAsyncResult methods send the same requests
+ * but return an HttpCallResult holding the body together with the success flag, status code,
+ * reason phrase and error message, so a failure can be told apart from an empty reply.
  */
 using System;
 using System.IO;
@@ -31,6 +33,23 @@
         }
 
         /// <summary>
+        /// Sends the same request as PostAsyncData but returns the whole outcome, so a caller can
+        /// tell a failed request from a successful one whose body is empty.
+        /// </summary>
+        public static async Task<HttpCallResult> PostAsyncResult(string content, Uri uri, string username, string password, Serilog.Core.Logger log, string logsdescription, string contentType = "application/xml", string token = "")
+        {
+            return await AsyncSendRequest(content, uri, username, password, log, logsdescription, contentType, HttpMethod.Post, token);
+        }
+        public static async Task<HttpCallResult> PutAsyncResult(string content, Uri uri, string username, string password, Serilog.Core.Logger log, string logsdescription, string contentType = "application/xml", string token = "")
+        {
+            return await AsyncSendRequest(content, uri, username, password, log, logsdescription, contentType, HttpMethod.Put, token);
+        }
+        public static async Task<HttpCallResult> GetAsyncResult(string content, Uri uri, string username, string password, Serilog.Core.Logger log, string logsdescription, string contentType = "application/xml", string token = "")
+        {
+            return await AsyncSendRequest(content, uri, username, password, log, logsdescription, contentType, HttpMethod.Get, token);
+        }
+
+        /// <summary>
         /// Works like GetAsyncData with the token fixed to empty, so a Bearer header is never sent,
         /// and Basic is used whenever a password is given.
         /// </summary>
@@ -40,12 +59,27 @@
         }
 
         /// <summary>
+        /// Keeps the string-only contract of the older wrappers: the body on success, and an empty
+        /// string when the request fails or returns a non-success status.
+        /// </summary>
+        private static async Task<string> AsyncInvokeRequest(string content, Uri uri, string username, string password, Serilog.Core.Logger log, string logsdescription, string contentType = "application/xml", HttpMethod method = default(HttpMethod),string token="")
+        {
+            var outcome = await AsyncSendRequest(content, uri, username, password, log, logsdescription, contentType, method, token);
+            return outcome.Body;
+        }
+
+        /// <summary>
         /// Each call creates and disposes its own HttpClient with a 90-second timeout, and the body
-        /// is attached as StringContent for every method, GET included.
-        /// </summary>
-        private static async Task<string> AsyncInvokeRequest(string content, Uri uri, string username, string password, Serilog.Core.Logger log, string logsdescription, string contentType = "application/xml", HttpMethod method = default(HttpMethod),string token="")
+        /// is attached as StringContent for every method, GET included. The status code and reason
+        /// phrase are kept whenever a response arrives, even one with a non-success status.
+        /// </summary>
+        private static async Task<HttpCallResult> AsyncSendRequest(string content, Uri uri, string username, string password, Serilog.Core.Logger log, string logsdescription, string contentType = "application/xml", HttpMethod method = default(HttpMethod), string token = "")
         {
             var result = String.Empty;
+            var statusCode = 0;
+            var reasonPhrase = String.Empty;
+            var errorMessage = String.Empty;
+            var succeeded = false;
             try
             {
                 var httpClient = new HttpClient();
@@ -85,10 +119,15 @@
                         // is read afterwards while the response is still undisposed.
                         using (var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
                         {
+                            // The status is recorded before the check, so the result methods still
+                            // report it when the status is not a success.
+                            statusCode = (int)response.StatusCode;
+                            reasonPhrase = response.ReasonPhrase ?? String.Empty;
                             // A non-success status throws HttpRequestException, which the handler
                             // below catches, so result stays empty.
                             response.EnsureSuccessStatusCode();
                             result = await response.Content.ReadAsStringAsync();
+                            succeeded = true;
                         }
                         log.Information(result);
                     }
@@ -96,15 +135,17 @@
             }
             catch (HttpRequestException fhr)
             {
-                // Both handlers only log, and result is returned as it stood, empty unless the
-                // body had already been read.
+                // Both handlers only log and keep the message, and result is returned as it stood,
+                // empty unless the body had already been read.
                 log.Error("Someting wrong with the request. Unable to connect. " + fhr.Message,fhr);
+                errorMessage = fhr.Message;
             }
             catch (Exception e)
             {
                 log.Error("Someting wrong with the request. Unable to connect.. " + e.Message,e);
+                errorMessage = e.Message;
             }
-            return result;
+            return new HttpCallResult(succeeded, statusCode, reasonPhrase, result, errorMessage);
         }
                 
         /// <summary>
@@ -137,4 +178,33 @@
             && (fi1.Length == 0 || File.ReadAllBytes(fi1.FullName).SequenceEqual(File.ReadAllBytes(fi2.FullName)));
 
     }
+
+    /// <summary>
+    /// Outcome of one request sent through Helper. StatusCode is 0 when no response arrived, for
+    /// example when the host could not be reached or the 90-second timeout ran out.
+    /// </summary>
+    public sealed class HttpCallResult
+    {
+        public HttpCallResult(bool isSuccess, int statusCode, string reasonPhrase, string body, string error)
+        {
+            IsSuccess = isSuccess;
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            Body = body;
+            Error = error;
+        }
+
+        /// <summary>True when a response with a success status arrived and its body was read.</summary>
+        public bool IsSuccess { get; }
+
+        public int StatusCode { get; }
+
+        public string ReasonPhrase { get; }
+
+        /// <summary>The same string the older wrappers return: the body, or empty on failure.</summary>
+        public string Body { get; }
+
+        /// <summary>The message of the exception that ended the call, or an empty string.</summary>
+        public string Error { get; }
+    }
 }
